The five-second layer peaks line is supposed to describe only the window it covers, but it can report stale numbers. If LogFeelEvents is switched off partway through a window and later switched back on, the layer peaks from the abandoned window carry over into the next line. Gaze corrections are also recorded whether diagnostics are on or off, so the first line after enabling can show a correction from long before. A change in layer count likewise leaves a line whose layer numbers and gaze number cover different spans. Each line should report only what happened during its own window.

The peaks machinery in MotionStack has three pieces of state: the per-layer arrays peakPosition and peakRotation, the single peakGaze value, and peakWindowStart. A negative peakWindowStart means no window is open. Tick sets it to -1 whenever LogFeelEvents is off. On the next Tick with diagnostics on, LogPeaks sees the negative value and stores the current time as the window start. That is the only thing it does when a window opens. The peak values are zeroed only after a line has been logged, apart from the layer arrays being reallocated when the layer count changes.

The result is that any window that never reaches its five seconds leaves its peaks behind. Suppose diagnostics run for three seconds, a layer hits 4 degrees of rotation, and then diagnostics are switched off. When they come back on, LogPeaks opens a new window, but peakRotation for that layer still holds 4. If the layer never goes above 1 degree in the new window, the line still says 4.00 deg. The comment in Tick promises that turning diagnostics back on "starts a new five-second window". Today that is true of the clock only, not of the numbers.

The gaze value is worse off. NoteGazeCorrection has no idea whether diagnostics are on. It raises peakGaze on every call, and the camera rig probably calls it every frame no matter what the setting is. A 12 degree correction that happens while logging is off, or before it was ever turned on, appears as "gaze correction 12.00 deg" in the first line after logging is enabled, even if nothing close to that happened inside the window.

The layer-count branch has a related problem. When the count changes, both arrays are reallocated and so start at zero, but peakWindowStart and peakGaze stay as they were. The next line then combines layer peaks covering part of the window with a gaze peak covering all of it.

My fix is that opening a window always starts from zero. I am adding a small ClearPeaks helper that zeroes both arrays and peakGaze. LogPeaks calls it when it opens a window, and it also replaces the existing per-element zeroing and the peakGaze reset after a line is written. That gives one place that defines an empty window. The layer-count branch now also sets peakWindowStart back to -1, so the window reopens immediately afterwards and every number in the next line covers the same span. NoteGazeCorrection returns early while no window is open. Without that check, corrections noted while diagnostics are off would pile up again and only be wiped when the window opens. With it, peakGaze simply stays at zero while logging is off.

I considered a different approach: clear everything in the else branch of Tick, where diagnostics are off. That would clear the arrays on every frame while logging is off, and gaze corrections noted later in the same frame would still get through. Clearing when the window opens, plus guarding NoteGazeCorrection, does the work once, and it also covers the case of starting the game with diagnostics off. I am updating the comment on that else branch and the doc comment on peakGaze so they describe the new behaviour. Neither name changes, and NoteGazeCorrection keeps its signature.

On ordering: within a frame, Tick calls LogPeaks before stepping the layers. The window is therefore opened and cleared before that frame's layer outputs are recorded, and the gaze correction for that frame, which probably arrives after Tick, is recorded as well. When a line is logged, the values are read for the text first and ClearPeaks runs only afterwards, so the logged numbers do not change. The reallocated arrays are already zero, so clearing them again is harmless. The format of the line and the five-second length of the window stay the same.

A test should enable diagnostics, push a large rotation through one layer for less than five seconds, disable diagnostics, note a large gaze correction while disabled, and then enable diagnostics again with small outputs. The first line logged after that should show only the small values: 1.00 deg for the layer rather than 4.00, and a gaze correction of 0.00 rather than 12.00. A second test should add a layer mid-window and check that the next line comes five seconds after the add, not five seconds after the original start.

@@ -262,13 +262,19 @@
         }
 
         /// <summary>
-        /// The largest gaze correction since the last peaks line; it is reset when that line is
-        /// logged.
+        /// The largest gaze correction in the current peaks window; it is reset when that window
+        /// opens and when its line is logged.
         /// </summary>
         private float peakGaze;
 
         public void NoteGazeCorrection(float degrees)
         {
+            // Corrections are only collected while a peaks window is open, so the first line after
+            // diagnostics are turned on does not report what happened while they were off.
+            if (peakWindowStart < 0f)
+            {
+                return;
+            }
             if (degrees > peakGaze)
             {
                 peakGaze = degrees;
@@ -290,14 +296,18 @@
         private void LogPeaks(float now)
         {
             // A change in layer count reallocates both arrays, which discards the peaks collected
-            // so far.
+            // so far, and restarts the window so every number in the next line covers the same span.
             if (peakPosition.Length != Layers.Count)
             {
                 peakPosition = new float[Layers.Count];
                 peakRotation = new float[Layers.Count];
+                peakWindowStart = -1f;
             }
             if (peakWindowStart < 0f)
             {
+                // A fresh window starts from zero, dropping peaks left over from a window that was
+                // cut short when diagnostics were turned off.
+                ClearPeaks();
                 peakWindowStart = now;
             }
             if (now - peakWindowStart < 5f)
@@ -311,13 +321,21 @@
                 peakText.Append(' ').Append(Layers[i].Name).Append(' ')
                     .Append((peakPosition[i] * 100f).ToString("0.00", CultureInfo.InvariantCulture)).Append(" cm ")
                     .Append(peakRotation[i].ToString("0.00", CultureInfo.InvariantCulture)).Append(" deg |");
-                // Peaks restart at zero for the next five-second window.
-                peakPosition[i] = peakRotation[i] = 0f;
             }
             peakText.Append(" gaze correction ").Append(peakGaze.ToString("0.00", CultureInfo.InvariantCulture)).Append(" deg");
-            peakGaze = 0f;
+            // Peaks restart at zero for the next five-second window.
+            ClearPeaks();
             peakWindowStart = now;
             Plugin.Log.LogInfo(peakText.ToString());
+        }
+
+        private void ClearPeaks()
+        {
+            for (int i = 0; i < peakPosition.Length; i++)
+            {
+                peakPosition[i] = peakRotation[i] = 0f;
+            }
+            peakGaze = 0f;
         }
 
         public void Tick(RigFrame frame)
@@ -332,7 +350,8 @@
             }
             else
             {
-                // Turning diagnostics back on starts a new five-second window.
+                // Closing the window also stops gaze corrections being collected. Turning
+                // diagnostics back on starts a new five-second window from zero.
                 peakWindowStart = -1f;
             }
             for (int i = 0; i < Layers.Count; i++)
